The tutorial patron shows a fixed order count. It is written once when the patron is set up, so a page can only swap the number for the check mark by hand. Tutorial pages should be able to show the order counting down block by block, ending in the check mark, and to put the order back for the next loop. Pages that do neither must look as they do now.

CreateTutorialPatron writes orderCount into LabelBlockCount as text, and then the number is gone: the component keeps no record of how many blocks were ordered or are still open. TutorialCheck and LabelBlockCount are public objects, and the first tutorial page switches them on and off itself. That page asks for three Food1 blocks, so the player sees "3" and, at the end, presumably the check mark. The steps between, which teach that each delivered block counts towards the order, have no support here.

I want the patron to own this, because the count, the label and the check mark have to agree. Leaving it to the pages would mean that each one parses the label text or repeats the order count, and remembers to hide the number when the check appears. So the component remembers the ordered and the remaining count, and a single private method turns a remaining count into what is displayed. On top of that sit two public operations: one delivers blocks at a given interval, the other restores the full order. The delivery is a coroutine, since the pages are coroutines themselves and can yield on it. A page should start it on itself rather than on the patron, so that it ends together with the page's own animation; how a page restarts still has to be checked when the first one adopts this.

With an order of 3, the label reads "3" today and stays so until someone rewrites it. Delivering 3 blocks at 0.3 seconds shows "2" at once, "1" after 0.3 seconds, and after another 0.3 the label is hidden and the check mark is on. Delivering 2 stops at "1" with the check mark off, and a later delivery of 1 completes the order. Restoring gives "3", label on, check mark off.

Delivering more than is open must not run below zero, so 5 blocks against an order of 3 end after the third, with no trailing wait. Zero blocks change nothing. Two deliveries running at once could both pass the check before their wait and take one block too many; I treat anything at or below zero as fulfilled, so the check mark still stands in that case. The reset matters for looping pages: after a full countdown the label text is "0", so merely switching the label back on would show that.

CreateTutorialPatron must not touch the active state of the label or the check mark, because the first page manages both itself. It only stores the two numbers and writes the same text as before. A test should pin that down, along with the 3, 2, 1, check sequence, a partial delivery followed by the rest, an excessive delivery, and a restore after fulfilment.

@@ -83,11 +83,47 @@
 
     public UISprite SprBlockBox;
 
+    int tutorialOrderCount;
+
+    int tutorialRemainingCount;
+
     public void CreateTutorialPatron(GameObject characterPrefab, Vector3 localPosition, SBPGamePuzzleDefine.BlockType orderBlock, int orderCount)
     {
         var character = characterPrefab != null ? NGUITools.AddChild(gameObject, characterPrefab) : null;
         if (character != null) character.transform.localPosition = localPosition;
         SprBlockBox.spriteName = "puzzle_block_base_t" + ((int)orderBlock - (int)SBPGamePuzzleDefine.BlockType.Food1 + 1);
+        tutorialOrderCount = orderCount;
+        tutorialRemainingCount = orderCount;
         LabelBlockCount.text = orderCount.ToString();
     }
+
+    /// <summary>
+    /// Takes blocks off the tutorial order one by one, the first at once and the others intervalSeconds apart.
+    /// The check mark replaces the count when the order is fulfilled; blocks beyond the order are ignored.
+    /// </summary>
+    public IEnumerator DeliverTutorialBlocks(int blockCount, float intervalSeconds)
+    {
+        for (var i = 0; i < blockCount && tutorialRemainingCount > 0; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(intervalSeconds);
+            ShowTutorialRemaining(tutorialRemainingCount - 1);
+        }
+    }
+
+    /// <summary>
+    /// Puts the tutorial order back to its full count, for the next loop of the animation.
+    /// </summary>
+    public void ResetTutorialOrder()
+    {
+        ShowTutorialRemaining(tutorialOrderCount);
+    }
+
+    void ShowTutorialRemaining(int remainingCount)
+    {
+        var fulfilled = remainingCount <= 0;
+        tutorialRemainingCount = remainingCount;
+        LabelBlockCount.text = remainingCount.ToString();
+        LabelBlockCount.gameObject.SetActive(!fulfilled);
+        TutorialCheck.SetActive(fulfilled);
+    }
 }
